In QuickSearchControl, the code that finds the selected grid row's document and announces it is written out in full four times: for a selection change, a double-click, the row menu's Select item and its View item. Any correction to how the selected document is found has to be made identically in each place, and a missed copy would let the menu and the grid disagree. Please have that logic stated once for all four actions. Each action must keep raising the same event, with the same sender and document, under the same conditions as today.

Four handlers in this control do nearly the same work. OnSelectionChanged, OnDoubleClicked, OnMapToTemplate and OnViewDocument each check that _documentGridControl.SelectedCells.Count is above zero, take the RowIndex of the first selected cell, index Rows with it, cast that row's Tag to PatientEducationDocument, and raise an event if someone has subscribed. The lookup is identical in all four.

The only real difference in the repeated part is the event. OnSelectionChanged and OnViewDocument raise DocumentSelectedEvent, while OnDoubleClicked and OnMapToTemplate raise DocumentChosenEvent. So there are really two actions, each written twice, on top of one lookup written four times. A reader has to compare the blocks by eye to find that out.

The cost is in maintenance. The rule that the first selected cell decides the row is explained in a comment in only one of the copies. If the grid ever allows several selected rows, or the document moves out of Tag, four places need the same correction. Missing one would make View or Select act on something other than what the selection change announced, and nothing in the compiler would point it out.

I want one method that answers which document is selected, and one small method per event that asks it and raises the event. The handlers then shrink to a single call inside their existing try blocks. The lookup becomes TryGetSelectedDocument, and the two raisers are RaiseDocumentSelected and RaiseDocumentChosen.

The tempting shape for the lookup is a method that simply returns the document, or null when nothing is selected. I decide against that because it merges two cases the present lines keep apart. Today the guard is on the cell count alone; once a cell is selected, whatever Tag holds is passed on, including null. The grid is filled with OutlookGridRow objects, and such a grid probably can hold grouping rows that carry no document, though that would have to be checked. Returning a bool with an out parameter keeps the difference: false means no selection, true means a row was selected even if its Tag is empty.

Another option is a single raiser that takes the event delegate as a parameter. The two events have separate delegate types, DocumentSelectedHandler and DocumentChosenHandler, so that would need a shared delegate or a generic helper, plus a conversion at each call. Two short methods with plain names are easier to read, and the duplication left between them is only the null check and the call.

I also consider pointing the double-click and the Select item at one handler, since both end up doing the same thing. The handler names are probably attached to the controls in the designer half of this partial class, so dropping one could break that wiring. Keeping all four handlers as thin entry points avoids the risk, and it leaves each free to differ later.

Error handling needs some care. The catch after the selection-change block names its exception, while the catches in the other three handlers do not, so the handlers do not treat failures alike. I therefore put no try block in the new methods. A bad cast, a bad row index or an exception thrown by a subscriber travels out of the helper into whichever catch the calling handler already has. I note this in the comment on RaiseDocumentSelected, because someone might otherwise be inclined to add a catch there and silence the selection-change path.

Order matters slightly as well. The present code casts the Tag before it looks at whether the event has subscribers, so a wrongly typed Tag fails even when nobody listens. The raisers keep that sequence: the lookup runs first as its own condition, and the subscriber check is nested inside it. The sender stays this, since the helpers are instance methods of the same control.

Take a concrete case. One full row is selected at index 2 and its Tag holds a document titled Asthma. Under the present lines a double-click sees a count above zero, reads RowIndex 2, casts the Tag and calls DocumentChosenEvent with the control and the Asthma document. Under the new lines OnDoubleClicked calls RaiseDocumentChosen, TryGetSelectedDocument reads the same index 2, assigns the same object and returns true, and the event goes out with the same two arguments. Picking Select on that row takes the same route.

Now take a grid with nothing selected. Today SelectedCells.Count is 0, the if fails and no event is raised. Afterwards TryGetSelectedDocument sets document to null and returns false, so again nothing is raised. If a row is selected but its Tag is null, the present code raises the event with a null document, and the new code does too, because the method returns true as soon as a cell is selected. That third case is the one a simpler null-returning helper would quietly alter.

Two comments need attention along with the code. The description at the top says the handlers read the document back from Tag, and the comment above oRow.Tag = oDocument says the same of the selection and menu handlers. After the change that reading happens in one named method, so both comments should name it; whoever touches the assignment of Tag then knows exactly where the other half of the arrangement is. The explanation of FullRowSelect and MultiSelect moves from OnSelectionChanged to the lookup, where it applies to every action.

Tests would best pin down the pairing of actions and events. With a row selected, a selection change and View should each raise DocumentSelectedEvent once with that row's document and never DocumentChosenEvent, and a double-click and Select should do the reverse. With no selected cells, none of the four should raise anything. A row with an empty Tag should still raise the event with null. A last check is that the calls do nothing harmful when no one has subscribed.

The new methods are private, and both events and all four handler signatures stay as they are, so code that subscribes to this control needs no change. I leave the question of whether a null document ought to be announced at all for another time. That would alter what subscribers receive, whereas this work is only about stating the present rule once, and having a single place for it makes that later decision simple to carry out.

@@ -4,8 +4,9 @@
  * handlers only store choices in fields. OnSearchClicked, reached from the button or from Enter in
  * the combo box, passes those fields to PatientEducationBroswerBO.Instance.SearchForDocuments and
  * hands the returned array to DisplaySearchResults. Each grid row keeps its document in Tag, and
- * the selection, double-click and row-menu handlers read it back to raise DocumentSelectedEvent or
- * DocumentChosenEvent. Status text appears in a label that covers the grid and is visible only
+ * TryGetSelectedDocument reads it back for the selection, double-click and row-menu handlers, which
+ * raise DocumentSelectedEvent or DocumentChosenEvent through RaiseDocumentSelected and
+ * RaiseDocumentChosen. Status text appears in a label that covers the grid and is visible only
  * while Message is non-empty.
  */
 using System;
@@ -362,8 +363,8 @@
                     GalraNo.Controls.Grids.OutlookGridRow oRow = new GalraNo.Controls.Grids.OutlookGridRow();
                     oRow.CreateCells(_documentGridControl, bmp, oDocument.Title,
                         oDocument.Categories, string.Empty);
-                    // The selection and menu handlers read the document back from Tag through the
-                    // selected row index.
+                    // TryGetSelectedDocument reads the document back from Tag through the selected
+                    // row index.
                     oRow.Tag = oDocument;
                     if (!oDocument.DoesFileExist)
                     {
@@ -399,18 +400,7 @@
         {
             try
             {
-                // Only the first selected cell is used. With FullRowSelect on and MultiSelect off,
-                // that cell belongs to the single selected row.
-                if (_documentGridControl.SelectedCells.Count > 0)
-                {
-                    PatientEducationDocument oDocument = (PatientEducationDocument)
-                        _documentGridControl.Rows[_documentGridControl.SelectedCells[0].RowIndex].Tag;
-
-                    if (DocumentSelectedEvent != null)
-                    {
-                        DocumentSelectedEvent(this, oDocument);
-                    }
-                }
+                RaiseDocumentSelected();
             }
 
             catch (Exception exception)
@@ -429,16 +419,7 @@
         {
             try
             {
-                if (_documentGridControl.SelectedCells.Count > 0)
-                {
-                    PatientEducationDocument oDocument = (PatientEducationDocument)
-                        _documentGridControl.Rows[_documentGridControl.SelectedCells[0].RowIndex].Tag;
-
-                    if (DocumentChosenEvent != null)
-                    {
-                        DocumentChosenEvent(this, oDocument);
-                    }
-                }
+                RaiseDocumentChosen();
             }
 
             catch (Exception)
@@ -479,16 +460,7 @@
         {
             try
             {
-                if (_documentGridControl.SelectedCells.Count > 0)
-                {
-                    PatientEducationDocument oDocument = (PatientEducationDocument)
-                        _documentGridControl.Rows[_documentGridControl.SelectedCells[0].RowIndex].Tag;
-
-                    if (DocumentChosenEvent != null)
-                    {
-                        DocumentChosenEvent(this, oDocument);
-                    }
-                }
+                RaiseDocumentChosen();
             }
 
             catch (Exception)
@@ -504,20 +476,64 @@
         {
             try
             {
-                if (_documentGridControl.SelectedCells.Count > 0)
-                {
-                    PatientEducationDocument oDocument = (PatientEducationDocument)
-                        _documentGridControl.Rows[_documentGridControl.SelectedCells[0].RowIndex].Tag;
-
-                    if (DocumentSelectedEvent != null)
-                    {
-                        DocumentSelectedEvent(this, oDocument);
-                    }
-                }
-            }
-
-            catch (Exception)
-            {
+                RaiseDocumentSelected();
+            }
+
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected row's document back from its Tag. Returns false only when no cell is
+        /// selected. A selected row with an empty Tag returns true with a null document, so the
+        /// events are still raised for it.
+        /// </summary>
+        private bool TryGetSelectedDocument(out PatientEducationDocument document)
+        {
+            document = null;
+            if (_documentGridControl.SelectedCells.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the first selected cell is used. With FullRowSelect on and MultiSelect off,
+            // that cell belongs to the single selected row.
+            int iRowIndex = _documentGridControl.SelectedCells[0].RowIndex;
+            document = (PatientEducationDocument)_documentGridControl.Rows[iRowIndex].Tag;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises DocumentSelectedEvent for the selected row, if there is one. Exceptions are left
+        /// to the calling handler, because OnSelectionChanged reports them and OnViewDocument
+        /// swallows them.
+        /// </summary>
+        private void RaiseDocumentSelected()
+        {
+            PatientEducationDocument oDocument;
+            if (TryGetSelectedDocument(out oDocument))
+            {
+                if (DocumentSelectedEvent != null)
+                {
+                    DocumentSelectedEvent(this, oDocument);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises DocumentChosenEvent for the selected row, if there is one. Exceptions are left to
+        /// the calling handler.
+        /// </summary>
+        private void RaiseDocumentChosen()
+        {
+            PatientEducationDocument oDocument;
+            if (TryGetSelectedDocument(out oDocument))
+            {
+                if (DocumentChosenEvent != null)
+                {
+                    DocumentChosenEvent(this, oDocument);
+                }
             }
         }
 
